The message numbers are only useful in one direction today: code can send or compare against a field, but a window that receives an unfamiliar number has no way to tell whether it belongs to this program, or which field it came from. That makes tracing the traffic between windows awkward. Received numbers should map back to the field name, and there should be a simple "is this one of ours" check.

The class is a flat list of public static uint fields. Each one is initialised by passing its own string to Tools.RegisterWindowMessage. Other code uses these fields in three ways: it uses them as keys paired with ChatCommand values, it compares a received message against a field, as the WndProc does with WM_RefreshView, or it sends one with Tools.PostMessage. Nothing goes the other way. Given a number taken from m.Msg, the only way to learn which field it belongs to is to compare it against every field by hand.

The header comment makes the field, not the string, the unit that matters: sender and receiver match only when both read the same field. The doc comments on WM_CmdPvP and WM_CountDownAlertFin exist because field names and registered strings drift apart. So a reverse lookup should return the field name. A number equal to WM_CmdPvP should give "WM_CmdPvP", not "WM_GETPVP", and WM_CmdGetDuréeLog should come back with its accent.

A hand-built table pairing each field with its name would duplicate the whole list, and it would go stale the next time a message is added. The fields are also not readonly, so a table built at load time could disagree with a field that is reassigned later. Walking the class's public static fields with reflection at call time avoids both problems, and it picks up new fields automatically. The file has no using directives, so I write System.Reflection types fully qualified rather than introduce an import for a single method. I filter on FieldType being uint so that anything else added to the class later cannot break the cast.

Zero needs care. RegisterWindowMessage probably returns 0 when registration fails, as the Win32 call does. If two registrations failed, both fields would hold 0, and a lookup for 0 would name whichever field came first. 0 is also WM_NULL. So GetName returns null for 0 outright. Otherwise the registered strings are all distinct, so no two successfully registered fields share a value and the lookup is unambiguous. IsKnown is a thin wrapper around GetName != null for the common "is this ours" test in a WndProc. Neither method touches the fields, so every existing comparison and PostMessage call behaves as before. The header comment gains a sentence mentioning the reverse lookup.

For example, m.Msg equal to Message.WM_CountDownAlertFin today gives nothing without a chain of comparisons. With the new methods, GetName returns "WM_CountDownAlertFin" and IsKnown returns true. A standard message such as 0x000F lies below the range RegisterWindowMessage probably hands out, so GetName gives null and IsKnown gives false. An input of 0 gives null even when a field holds 0. A test should pin down these three cases, plus the field-name-not-string result for WM_CmdPvP.

@@ -2,7 +2,9 @@
  * Holds the message numbers that windows and components use to signal one another. Each public
  * static uint is set by passing a different name string to Tools.RegisterWindowMessage. These
  * initializers run once, before any static member of the class is first read. A sender and a
- * receiver match only when both read the same field.
+ * receiver match only when both read the same field. GetName maps a received number back to the
+ * name of the field that holds it, and IsKnown tells whether a number belongs to this class, so
+ * window procedures can trace or filter the traffic.
  */
 namespace UltraAlraniaMeter
 {
@@ -42,5 +44,31 @@
         /// </summary>
         public static uint WM_CountDownAlertFin = Tools.RegisterWindowMessage("WM_COUNTDOWNALERTEND");
         public static uint WM_CmdRvR = Tools.RegisterWindowMessage("WM_GETRVR");
+
+        /// <summary>
+        /// Returns the name of the field whose value equals msg, or null when no field holds it.
+        /// The result is the field name, not the registered string, so a value equal to WM_CmdPvP
+        /// gives "WM_CmdPvP". Zero is never matched, since a registration that fails returns it.
+        /// </summary>
+        public static string GetName(uint msg)
+        {
+            if (msg == 0)
+                return null;
+            foreach (System.Reflection.FieldInfo field in typeof(Message).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(uint) && (uint)field.GetValue(null) == msg)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether msg is one of the message numbers held by this class.
+        /// </summary>
+        public static bool IsKnown(uint msg)
+        {
+            return GetName(msg) != null;
+        }
     }
 }
